Tool tips with a maximum line length wrap wrongly. When the text contains its own line breaks, the last word before each break drops onto a line of its own, even if the line is short. A word longer than the limit is not broken and runs past it. Existing line breaks should stay as written, and no visible line should exceed the limit, so tool tips stay readable.

The wrapping is a single regular expression: it takes up to MaxLength characters that are not a line feed, requires either spaces or `$` after them, and writes the captured part back with a line feed. Without the multiline option, `$` only matches at the end of the whole text or just before a final line feed. A line that ends at a break in the middle of the text therefore has no valid end, and the expression backtracks to the last space in that line and breaks there. The same requirement explains the second fault: a stretch without spaces that is longer than the limit offers no place to end, so it is left as it is.

Take a limit of 100, which the SpeechMike wizard sets, and the text "Save changes", a line feed, "Close window". Today "Save changes" cannot match up to the line feed, so the result has three lines: "Save", "changes" and "Close window". With the new logic both lines are under the limit and the text comes back unchanged. A single word of 150 characters stays one line of 150 today; it becomes a line of 100 and a line of 50.

Turning on the multiline option alone is not enough. `$` would then match in front of an existing line feed without consuming it, and the replacement would add another, leaving a blank line after every break. The pattern could consume the line feed, but it would also need a branch for overlong words and care with spaces before a break. I prefer to split the text at its line feeds and wrap each line in a small loop, where each rule can be read on its own. The regular expression import then gives way to the one for StringBuilder.

The loop breaks at the last space at or before index MaxLength, so a word that ends exactly on the limit still fits, as it does now. Only when there is no usable space does it cut at the limit. Spaces and a carriage return at the end of a line do not count towards its length; otherwise a full line ending in a Windows line break would lose its last word, or trailing spaces would produce an empty extra line. Those characters stay in the text, so the MaxLength comment has to say they are not counted. Trailing line feeds are still trimmed from the result, and a limit of 0 still means no wrapping.

A test should pin down the two examples above, a blank line between paragraphs, a line of exactly 100 characters followed by a carriage return and line feed, and ordinary long prose that breaks at the same spaces as before. It should also wrap an already wrapped text again and get the same text back; today a second pass can split the last word off each wrapped line.

@@ -1,5 +1,5 @@
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Longest line of a tool tip in characters; 0 for no wrapping.
+        /// Longest line of a tool tip in characters, blanks at its end not counted; 0 for no wrapping.
         /// </summary>
         public int MaxLength { get; set; }
 
@@ -65,8 +65,34 @@
             string text = GetToolTip(control);
             if (MaxLength > 0 && !string.IsNullOrEmpty(text))
             {
-                SetToolTip(control, Regex.Replace(text, @"([^\n]{1," + MaxLength + @"})(?: +|$)", "$1\n").TrimEnd('\n'));
+                SetToolTip(control, WrapText(text, MaxLength));
             }
+        }
+
+        /// <summary>
+        /// Wraps each line of the text at its spaces and keeps the line breaks it already has.
+        /// A word longer than a whole line is cut at the limit.
+        /// </summary>
+        private static string WrapText(string text, int maxLength)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+                while (rest.TrimEnd(' ', '\r').Length > maxLength)
+                {
+                    // A space right behind the last allowed character is still a place to break.
+                    int end = rest.LastIndexOf(' ', maxLength);
+                    if (end <= 0)
+                    {
+                        end = maxLength;
+                    }
+                    result.Append(rest, 0, end).Append('\n');
+                    rest = rest.Substring(end).TrimStart(' ');
+                }
+                result.Append(rest).Append('\n');
+            }
+            return result.ToString().TrimEnd('\n');
         }
     }
 
